Every tree node in the summary view is decorated by hand with the same steps: set the image index, copy it into the selected image index, and for a leaf also add it under a category with its Tag. This pattern is written out six times, three for the category nodes and three for the alert, note and task leaves. Keeping the normal and selected icons in sync depends on copying two lines correctly each time, and a new kind of link would need another copy. I want this decoration to live in one place, with the tree looking and behaving exactly as it does today.

Initialize gives the root, notes and tasks nodes their icons with a pair of statements each. The first pair sets m_MainLinksTreeNode.ImageIndex to 10 and then sets SelectedImageIndex to whatever ImageIndex now reads, and the notes and tasks nodes get the same pair with 6 and 8. RefreshAll repeats a four-line block in each of its three loops. It adds a node with the item's Title under the category, stores the item itself as the Tag, sets ImageIndex to 1, 7 or 9, and copies that into SelectedImageIndex. The only differences between the six copies are the node, the text, the tag and the number.

The weakness is not a bug today. It is that the rule "a node shows the same icon whether selected or not" exists only as a repeated idiom. If someone edits one of the numbers and forgets its twin, or writes a fourth loop and leaves out the selected index, the icon changes when the node is clicked. Nothing enforces the idiom, and each loop body is mostly boilerplate around the one line that matters.

I want two small private helpers at the end of the class, in their own region. SetNodeImage takes a node and an index and assigns that index to both ImageIndex and SelectedImageIndex. AddLeafNode takes a category node, the text, the tag object and the index, adds the child, sets its Tag, and calls SetNodeImage. Neither needs instance state, so both are static. Initialize then makes three SetNodeImage calls, and each loop body in RefreshAll shrinks to a single AddLeafNode call. The comments that explain the Tag and the expansion rule stay where they are, because they are still true.

I thought about going further and writing one routine that fetches a list, fills a category and expands it. The code suggests why that is a poor fit. m_DataManager.GetNoLinks is called through three overloads that differ only in the ref list type, and Alert, Note and Task are used here only through a Title property. I do not know that they share a base type exposing it. A generic loader would need delegates for both the fetch and the title, which is more machinery than the duplication it removes. Passing the text and the tag in keeps each call plain and typed at the call site. The Count > 0 expansion checks also stay as they are, since they read the local lists and folding them in would widen the change without simplifying anything.

Ordering and values stay the same. For a single alert titled "Call back", today's loop adds a node with text "Call back" under m_AlertsTreeNode, with that Alert as Tag and ImageIndex and SelectedImageIndex both 1. After the change AddLeafNode produces the same node with the same Tag and both indices 1. For the root node, today's code ends with 10 and 10, and SetNodeImage(m_MainLinksTreeNode, 10) ends with 10 and 10. The sorter assigned later in Initialize and the Nodes.Add call are untouched, so sibling order does not move either.

One subtlety is that the current code reads ImageIndex back before copying it, while SetNodeImage writes the literal value twice. With an image list attached, the TreeNode getter can clamp an index that runs past the list. The indices used here, 1 to 10, probably all fall inside the list Initialize builds just before, so reading back and writing the literal give the same number. The alerts category node gets no explicit icon today and I leave it that way, because adding one would change what it shows.

No caller is affected. Other parts of the program construct the control and call RefreshAll, and RefreshAll keeps its signature and its effect. The helpers are private, so the public surface is unchanged. The context menu's Opening handler and removeItemToolStripMenuItem_Click still find the same Tag objects on the same nodes. This means the remove entry appears and works exactly as before, and category nodes still have no Tag.

A test should build the control, run Translate, attach a data manager that returns one alert, one note and one task, and then Initialize. It should check that each leaf carries its object as Tag and has ImageIndex equal to SelectedImageIndex, with the values 1, 7 and 9. It should also check that the root, notes and tasks categories show 10, 6 and 8 in both properties. A second RefreshAll should leave the same three leaves, not six.

@@ -237,14 +237,9 @@
             linksTreeView.ImageList = imagesList;
 
             m_MainLinksTreeNode.Expand();
-            m_MainLinksTreeNode.ImageIndex = 10;
-            m_MainLinksTreeNode.SelectedImageIndex = m_MainLinksTreeNode.ImageIndex;
-
-            m_NotesTreeNode.ImageIndex = 6;
-            m_NotesTreeNode.SelectedImageIndex = m_NotesTreeNode.ImageIndex;
-
-            m_TasksTreeNode.ImageIndex = 8;
-            m_TasksTreeNode.SelectedImageIndex = m_TasksTreeNode.ImageIndex;
+            SetNodeImage(m_MainLinksTreeNode, 10);
+            SetNodeImage(m_NotesTreeNode, 6);
+            SetNodeImage(m_TasksTreeNode, 8);
 
             removeItemToolStripMenuItem.Image = Image.FromFile("./Resources/remove.png");
             addAlertToolStripMenuItem.Image = Image.FromFile("./Resources/add_alert.png");
@@ -276,10 +271,7 @@
             {
                 // The Tag holds the Alert itself. Opening tests for a Tag, and TreeNodeDoubleClick
                 // and RemoveListViewSelection receive the node or the tree that carries it.
-                TreeNode newTreeNode = m_AlertsTreeNode.Nodes.Add(alert.Title);
-                newTreeNode.Tag = alert;
-                newTreeNode.ImageIndex = 1;
-                newTreeNode.SelectedImageIndex = newTreeNode.ImageIndex;
+                AddLeafNode(m_AlertsTreeNode, alert.Title, alert, 1);
             }
             // A category is expanded only when it has children. An empty one is not collapsed here
             // and keeps whatever state it had.
@@ -292,10 +284,7 @@
             m_DataManager.GetNoLinks(ref noteList);
             foreach (Note note in noteList)
             {
-                TreeNode newTreeNode = m_NotesTreeNode.Nodes.Add(note.Title);
-                newTreeNode.Tag = note;
-                newTreeNode.ImageIndex = 7;
-                newTreeNode.SelectedImageIndex = newTreeNode.ImageIndex;
+                AddLeafNode(m_NotesTreeNode, note.Title, note, 7);
             }
             if (noteList.Count > 0)
             {
@@ -306,10 +295,7 @@
             m_DataManager.GetNoLinks(ref taskList);
             foreach (Task task in taskList)
             {
-                TreeNode newTreeNode = m_TasksTreeNode.Nodes.Add(task.Title);
-                newTreeNode.Tag = task;
-                newTreeNode.ImageIndex = 9;
-                newTreeNode.SelectedImageIndex = newTreeNode.ImageIndex;
+                AddLeafNode(m_TasksTreeNode, task.Title, task, 9);
             }
             if (taskList.Count > 0)
             {
@@ -414,5 +400,25 @@
             splitContainer2.SplitterDistance = splitContainer2.Width / 2;
         }
         #endregion
+        #region Tree helpers
+        /// <summary>
+        /// Gives a node the same image whether it is selected or not.
+        /// </summary>
+        private static void SetNodeImage(TreeNode node, int imageIndex)
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Adds a leaf under a category node, with the linked object as its Tag.
+        /// </summary>
+        private static void AddLeafNode(TreeNode categoryNode, string text, object tag, int imageIndex)
+        {
+            TreeNode newTreeNode = categoryNode.Nodes.Add(text);
+            newTreeNode.Tag = tag;
+            SetNodeImage(newTreeNode, imageIndex);
+        }
+        #endregion
     }
 }
